Converting a project's reports from this dialog gives no feedback and no recovery when something goes wrong. While the conversion runs, nothing says which step is active. If rewriting the reports, swapping references or updating web.config throws, the error escapes the Convert click. The dialog is left half-done with Convert greyed out and no explanation. The references option is also ticked for projects that cannot take it. The dialog should show which step is running, report a failure with the failing step and its message, and only offer the references step where it can work.

The dialog is one synchronous handler, btnConvert_Click. It disables Convert, sizes the progress bar to the report count and calls converter.ModifyRpx(progressBar). Then, depending on the two check boxes, it calls ChangeReferences with project.Object cast to VSLangProj.VSProject and ModifyWebConfig with the project. Last, it sets DialogResult to OK, which closes the modal dialog. No try block surrounds any of these calls. The only progress signal is the bar, which is handed to ModifyRpx. The reference and web.config steps give no signal at all.

If any of the three converter calls throws, the exception leaves the click handler and goes into the Windows Forms message loop. In a hosted package this means the host's unhandled-exception handling at best. The dialog is then in a confusing state. Convert stays disabled, because only the Reports setter turns it back on. The bar stops wherever ModifyRpx left it. The user is not told which step failed, or that the earlier steps have already changed files in the project.

The second weakness is in the Project setter. It picks a default for chkWebConfig from the project kind and whether a web.config item exists. It does nothing for chkReferences, which is checked in InitializeComponent and otherwise left alone. The handler passes project.Object as a VSProject. For a project whose automation object is something else, which is probably the case for web site projects, ChangeReferences receives null. The box still looks like an option that will do something.

I want a status line under the progress bar. The handler should name each step on that line before running it, catch a failure and report it in place, and the references box should follow what the project can take. The converter keeps exactly the same calls: ModifyRpx(progressBar), ChangeReferences and ModifyWebConfig, with the same arguments and in the same order. The converter constructs this form with itself, sets Reports and Project before showing it, and sets Project to null afterwards. All of that keeps working, because no public member changes.

For the layout, a new label goes at (12, 252), 416 wide, just below the bar at (12, 230) with height 18. The two buttons move from y 258 to y 280, and ClientSize grows from 440×292 to 440×314 so the gap below the buttons stays the same. The label joins the Controls.AddRange list. Its texts come from DialogStrings.Get with English defaults, like every other text in the dialog. I use new resource names so that missing resources fall back to the defaults.

The conversion runs on the UI thread, so setting a label's Text does not repaint it until the handler returns. A small ShowStatus helper sets the text and calls Update() on the label, which forces an immediate paint of just that control. I avoid Application.DoEvents. It would let the user click Close or Convert again in the middle of a rewrite, and that is the re-entrancy this dialog has never had to handle. The handler also switches to the wait cursor and restores the previous cursor in a finally block, so an exception cannot leave the cursor stuck.

A local variable, step, holds the text of the step being run. It starts as the report step and is replaced just before the references and web.config calls. If something throws, the catch records the exception. After the finally, the handler puts "Conversion failed." on the status line and shows a message box with the step text, a newline and the exception message, with the dialog's own title and an error icon. Then it returns without setting DialogResult, so the dialog stays open.

I considered turning Convert back on after a failure so the user can retry. I decided against it. ModifyRpx has probably already rewritten some of the reports, and maybe the references step has run too. Running the whole sequence again over a partly converted project is not known to be safe, and the dialog cannot undo anything. So Convert stays disabled. The user reads the error and leaves through Close, which still carries DialogResult.Cancel. Setting a new Reports list still enables Convert again, as that setter's comment says. A caller that checks for OK therefore sees Cancel after a failed run. That is more honest than OK, and it is the one difference a caller would notice.

For the references box, the Project setter now checks whether project.Object is a VSLangProj.VSProject. It sets chkReferences.Enabled and chkReferences.Checked to that result. The handler runs the references step only when the box is both checked and enabled. The enabled check is redundant given the setter, but it keeps the handler correct even if a later change checks the box some other way. Setting Checked on every new project also means a user's choice no longer carries over from one project to the next. chkWebConfig already behaves that way, since its default is recomputed per project, so the two boxes now match. The early return for a null project stays as it is, so Project = null after closing leaves the boxes untouched.

The Reports setter already resets the bar and re-enables Convert. It now also writes a count line through string.Format with a "{0} report(s) to convert." default, using 0 when the list is null. The dialog therefore opens with something useful under the bar instead of a blank label, and a stale "Conversion failed." from an earlier project is cleared.

Here is a first example. Take a project with three reports where ModifyRpx throws while rewriting the second one. Today the bar maximum is 3, the exception leaves the handler, Convert stays disabled, and no message says what happened. With the new lines, the status reads "Converting reports..." while the rewrite runs. After the throw it reads "Conversion failed.", and a message box shows "Converting reports..." followed by the exception text. Convert stays disabled, and Close ends the dialog with Cancel. The references and web.config steps do not run, just as they do not run today once the exception escapes.

Here is a second example: a project whose Object is not a VSProject and that has a web.config item. Today chkReferences stays checked, so ChangeReferences gets null, and then ModifyWebConfig runs. With the new lines, the Project setter disables and unchecks the references box. The handler converts the reports, skips the references step, shows "Updating web.config..." and calls ModifyWebConfig. With no failure, the handler sets DialogResult to OK exactly as before. With zero reports, Math.Max still makes the maximum 1 and the count line reads "0 report(s) to convert.".

The file's opening comment describes the setters as picking only the web.config default and the handler as always closing with OK. Both statements become false, so I rewrite that comment to cover the status line, the references default and the failure path.

A test should pin down the following. A converter that throws from each of the three calls leaves the dialog open with DialogResult not OK, Convert disabled, the cursor restored, and the failing step's text in the message. A project whose Object is not a VSProject never reaches ChangeReferences. A clean run still ends with OK, with the calls made in the original order.

@@ -1,8 +1,10 @@
 /*
  * The caller sets Project and Reports before showing the dialog: their setters fill the label and
- * list, reset the progress bar and pick the web.config default. btnConvert_Click disables itself,
- * sizes the progress bar to the report count, hands the bar to the converter for the rewrite, runs
- * the reference and web.config steps that are checked, and closes the dialog with OK.
+ * list, reset the progress bar and status line and pick the reference and web.config defaults.
+ * btnConvert_Click disables itself, sizes the progress bar to the report count, hands the bar to the
+ * converter for the rewrite, runs the reference and web.config steps that are checked while the status
+ * line names the current step, and closes the dialog with OK. If a step throws, the dialog stays open,
+ * shows the failing step and the error, and leaves Convert disabled.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
 		private CheckBox chkReferences;
 		private CheckBox chkWebConfig;
 		private ProgressBar progressBar;
+		private System.Windows.Forms.Label lblStatus;
 		private Button btnConvert;
 		private Button btnClose;
 
@@ -49,6 +52,7 @@
 			this.chkReferences = new CheckBox();
 			this.chkWebConfig = new CheckBox();
 			this.progressBar = new ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnConvert = new Button();
 			this.btnClose = new Button();
 			this.SuspendLayout();
@@ -67,18 +71,20 @@
 			this.progressBar.Location = new Point(12, 230);
 			this.progressBar.Size = new Size(416, 18);
 			this.progressBar.Step = 1;
-			this.btnConvert.Location = new Point(272, 258);
+			this.lblStatus.Location = new Point(12, 252);
+			this.lblStatus.Size = new Size(416, 20);
+			this.btnConvert.Location = new Point(272, 280);
 			this.btnConvert.Size = new Size(75, 24);
 			this.btnConvert.Text = DialogStrings.Get("RPXFORMCONVERT", "Convert");
 			this.btnConvert.Click += new EventHandler(this.btnConvert_Click);
-			this.btnClose.Location = new Point(353, 258);
+			this.btnClose.Location = new Point(353, 280);
 			this.btnClose.Size = new Size(75, 24);
 			this.btnClose.Text = DialogStrings.Get("RPXFORMCLOSE", "Close");
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.btnConvert;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new Size(440, 292);
-			this.Controls.AddRange(new Control[] { this.lblProject, this.lstReports, this.chkReferences, this.chkWebConfig, this.progressBar, this.btnConvert, this.btnClose });
+			this.ClientSize = new Size(440, 314);
+			this.Controls.AddRange(new Control[] { this.lblProject, this.lstReports, this.chkReferences, this.chkWebConfig, this.progressBar, this.lblStatus, this.btnConvert, this.btnClose });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -101,6 +107,7 @@
 				// A new list resets progress and enables Convert again after an earlier run.
 				progressBar.Value = 0;
 				btnConvert.Enabled = true;
+				lblStatus.Text = string.Format(DialogStrings.Get("RPXFORMCOUNT", "{0} report(s) to convert."), reports == null ? 0 : reports.Count);
 			}
 		}
 
@@ -116,6 +123,11 @@
 				// web.config is offered for web projects and for projects that already have one.
 				chkWebConfig.Checked = project.Kind.ToUpper() == DTEConstants.vsProjectKindWeb
 					|| DTEHelper.GetProjectItem(project.ProjectItems, "web.config") != null;
+				// The references step works on a VSProject; other project kinds cannot take it, so the box is
+				// disabled and left unchecked for them.
+				bool hasReferences = project.Object is VSLangProj.VSProject;
+				chkReferences.Enabled = hasReferences;
+				chkReferences.Checked = hasReferences;
 			}
 		}
 
@@ -126,13 +138,55 @@
 			// giving a maximum of 1.
 			progressBar.Maximum = Math.Max(1, reports == null ? 0 : reports.Count);
 			progressBar.Value = 0;
-			converter.ModifyRpx(progressBar);
-			if (chkReferences.Checked)
-				converter.ChangeReferences(project.Object as VSLangProj.VSProject);
-			if (chkWebConfig.Checked)
-				converter.ModifyWebConfig(project);
+			string step = DialogStrings.Get("RPXFORMSTEPREPORTS", "Converting reports...");
+			Exception failure = null;
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ShowStatus(step);
+				converter.ModifyRpx(progressBar);
+				// A project without a VSProject behind it has the box disabled and unchecked by the Project setter.
+				if (chkReferences.Checked && chkReferences.Enabled)
+				{
+					step = DialogStrings.Get("RPXFORMSTEPREFERENCES", "Updating references...");
+					ShowStatus(step);
+					converter.ChangeReferences(project.Object as VSLangProj.VSProject);
+				}
+				if (chkWebConfig.Checked)
+				{
+					step = DialogStrings.Get("RPXFORMSTEPWEBCONFIG", "Updating web.config...");
+					ShowStatus(step);
+					converter.ModifyWebConfig(project);
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+			if (failure != null)
+			{
+				// Convert stays disabled: the steps before the failing one have already changed the project,
+				// and running them again is not known to be safe. Close leaves the dialog with Cancel.
+				ShowStatus(DialogStrings.Get("RPXFORMFAILED", "Conversion failed."));
+				MessageBox.Show(this, step + Environment.NewLine + failure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// Setting DialogResult closes a modally shown dialog.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the current step and repaints the label at once, since the conversion runs on the UI thread.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			lblStatus.Text = text;
+			lblStatus.Update();
 		}
 	}
 }
